Recommendation requests quietly leave out some values the caller has set. Uids go out only for WatchWith, external and program ids only for SimilarTo, taste only for ListBased, recorders only with NPVR content, and start and end dates only with EPG content. When a value does not fit the request it vanishes, and the caller has no way to find out. A caller should be able to ask a request which of these parameters hold something that will not be sent. The query string itself must stay exactly as it is today, as must the conditions that decide it.

The overrides in this class are filters. Each one takes the query string built so far, checks either RecommendationType or ContentTypes, and either returns the string untouched or hands it to the base method. That is sensible for the request itself, because a taste value means nothing outside a ListBased request. The trouble is what happens to the caller: a value that was set on purpose is skipped, and nothing distinguishes that from a value that was never set.

Take a request whose RecommendationType is SimilarTo, whose ContentTypes holds only Epg, and on which someone has set uids, recorders and a taste. Today the uids guard sees a type other than WatchWith and returns its input, the recorders guard finds no Npvr entry and returns its input, and the taste guard sees a type other than ListBased and does the same. Three values disappear, and the only way to notice is to read the resulting string and know what ought to have been there.

A null ContentTypes is the more surprising case. Both date guards test for null first and return the string unchanged, so a caller who sets a start and an end date but forgets the content types gets a request with no time window at all. The recorders guard treats null the same way. I do not want to alter that rule, since the server may depend on what it receives, but the omission should be something that code can discover.

So the class gets a question it can answer: which conditional parameters would add something to the query but do not apply to this request. GetIgnoredParameters returns them as a list. For the first example it yields Uids, Recorders and Taste, in that order. For the second, with both dates set, a null content type list and nothing else conditional set, it yields StartDate and EndDate. The query strings in both cases are what they are now.

The result could be a list of strings, but the names would be awkward. The wire names probably carry indexes or differ from the member names, and a caller comparing against literals would get no help from the compiler. An enum, RecoConditionalParameter, names exactly the seven parameters that have a condition, and each member can document its own rule. Parameters without a guard here have no place in it, because this class never decides to leave them out.

The next question is how to tell whether a value is set. I could look at the underlying properties, but that would mean repeating here what the base methods presumably already decide about null, empty lists or unset dates, and the two could drift apart. Asking the base method directly is more faithful: if calling it returns a string different from the one passed in, it had something to add. The comparison therefore follows the base class's own idea of what is worth sending.

For that comparison I need a starting string, and I use base.ToQueryString() rather than an empty one. The way a base method appends may depend on what is already there, for instance when choosing a separator, and starting from the base query keeps the probe close to real use. I only look at whether the string changes, so the exact text does not matter. Each probe starts from that same string, which keeps the seven answers independent of each other.

There is one consequence to keep in mind. If some base method writes a default even when the caller has set nothing, the parameter is reported as ignored although nobody chose a value. I think that is still an accurate answer to the question as worded, that something would have been sent and is not, but the base methods should be checked for it, recorders above all. The same check should confirm that they tolerate unset values, because the new method calls them in situations where the guards currently keep them from running.

The conditions must not exist in two copies. If the guards kept their own tests and the new method had another set, a later change to one rule would make the report wrong without any visible failure. I move all of them into one private method, Applies, which takes the enum member and answers for the current request. Every override asks it, and so does GetIgnoredParameters, so the report and the query cannot disagree about which parameters apply.

Moving the conditions means turning them round, and that deserves care. A guard such as RecommendationType != Reco_Type.WatchWith returning early becomes RecommendationType == Reco_Type.WatchWith inside Applies, with the override returning early when the answer is false. The content type tests go from null or no match to not null and a match, which is the exact negation. The null test still comes first, so Exists is never called on a null list.

ExternalIds and ProgramIds share one case in the switch, and so do StartDate and EndDate. That fits the present rules: both id overrides test for SimilarTo, and the comment on the end date says it shares the start date's EPG condition. Sharing a case makes that pairing hold by construction instead of by two lines that happen to match. An enum value outside the seven throws ArgumentOutOfRangeException, which can only happen if someone adds a member without a rule, and that mistake should be loud.

I considered making the request refuse such combinations, by throwing when a value does not apply. That would break callers who fill in one parameter object generously and rely on the filtering, and it would turn a harmless omission into a failure. Writing a warning somewhere is not much better, since the calling code cannot act on it. A method that has to be asked costs nothing to callers who do not care, and lets the others decide for themselves.

It is a method and not a property because it does some work: it builds the base query and may call up to seven base methods, though each probe is skipped when Applies says the parameter is sent. It computes its answer from the current state and returns a new list every time, so changing RecommendationType or ContentTypes between two calls is reflected in the second, and a caller who modifies the list harms nothing.

Tests should pin both halves. For each of the seven parameters, one case with a fitting request should show the value in the query and the parameter absent from the list, and one with an unfitting request should show the reverse. A null ContentTypes with dates and recorders set should report Recorders, StartDate and EndDate. A request with nothing conditional set should give an empty list, provided the base methods add no defaults, and query strings for the same inputs should be compared before and after to show that the moved conditions keep their meaning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Selberio.Core;
 using Bellelin.BTA.Model;
 using Bellelin.Core;
@@ -6,8 +8,31 @@
 namespace Bellelin.BTA.Services
 {
     /// <summary>
+    /// Recommendation parameters that are sent only for certain recommendation types or content
+    /// types.
+    /// </summary>
+    public enum RecoConditionalParameter
+    {
+        /// <summary>Sent only for WatchWith recommendations.</summary>
+        Uids,
+        /// <summary>Sent only for SimilarTo recommendations.</summary>
+        ExternalIds,
+        /// <summary>Sent only for SimilarTo recommendations.</summary>
+        ProgramIds,
+        /// <summary>Sent only when NPVR content is requested.</summary>
+        Recorders,
+        /// <summary>Sent only when EPG content is requested.</summary>
+        StartDate,
+        /// <summary>Sent only when EPG content is requested.</summary>
+        EndDate,
+        /// <summary>Sent only for ListBased recommendations.</summary>
+        Taste
+    }
+
+    /// <summary>
     /// Query parameters for recommendations; several overrides below send a parameter only when the
-    /// recommendation type or content types call for it.
+    /// recommendation type or content types call for it. GetIgnoredParameters tells which of those
+    /// parameters hold something that is not sent.
     /// </summary>
     public class GetRecoRequestParameters : NetworkTypeAwareBTARequestParameters
     {
@@ -84,11 +109,71 @@
         }
 
         /// <summary>
+        /// Returns the parameters that would add something to the query string but are left out
+        /// because they do not apply to the current recommendation type or content types. The list
+        /// is empty when nothing is left out.
+        /// </summary>
+        public IList<RecoConditionalParameter> GetIgnoredParameters()
+        {
+            // A base method that has nothing to send returns the query string unchanged.
+            string queryString = base.ToQueryString();
+            List<RecoConditionalParameter> ignored = new List<RecoConditionalParameter>();
+
+            if (!Applies(RecoConditionalParameter.Uids) && base.AddUidsToQueryString(queryString) != queryString)
+                ignored.Add(RecoConditionalParameter.Uids);
+
+            if (!Applies(RecoConditionalParameter.ExternalIds) && base.AddExternalIdsToQueryString(queryString) != queryString)
+                ignored.Add(RecoConditionalParameter.ExternalIds);
+
+            if (!Applies(RecoConditionalParameter.ProgramIds) && base.AddProgramIdsToQueryString(queryString) != queryString)
+                ignored.Add(RecoConditionalParameter.ProgramIds);
+
+            if (!Applies(RecoConditionalParameter.Recorders) && base.AddRecordersToQueryString(queryString) != queryString)
+                ignored.Add(RecoConditionalParameter.Recorders);
+
+            if (!Applies(RecoConditionalParameter.StartDate) && base.AddStartDateToQueryString(queryString) != queryString)
+                ignored.Add(RecoConditionalParameter.StartDate);
+
+            if (!Applies(RecoConditionalParameter.EndDate) && base.AddEndDateToQueryString(queryString) != queryString)
+                ignored.Add(RecoConditionalParameter.EndDate);
+
+            if (!Applies(RecoConditionalParameter.Taste) && base.AddTasteToQueryString(queryString) != queryString)
+                ignored.Add(RecoConditionalParameter.Taste);
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// The single place that decides whether a conditional parameter belongs in the current
+        /// request. A null ContentTypes counts as requesting neither NPVR nor EPG content.
+        /// </summary>
+        private bool Applies(RecoConditionalParameter parameter)
+        {
+            switch (parameter)
+            {
+                case RecoConditionalParameter.Uids:
+                    return RecommendationType == Reco_Type.WatchWith;
+                case RecoConditionalParameter.ExternalIds:
+                case RecoConditionalParameter.ProgramIds:
+                    return RecommendationType == Reco_Type.SimilarTo;
+                case RecoConditionalParameter.Recorders:
+                    return ContentTypes != null && ContentTypes.Exists(c => c == C_ContentType.Npvr);
+                case RecoConditionalParameter.StartDate:
+                case RecoConditionalParameter.EndDate:
+                    return ContentTypes != null && ContentTypes.Exists(c => c == C_ContentType.Epg);
+                case RecoConditionalParameter.Taste:
+                    return RecommendationType == Reco_Type.ListBased;
+                default:
+                    throw new ArgumentOutOfRangeException("parameter");
+            }
+        }
+
+        /// <summary>
         /// Uids are dropped for every recommendation type except WatchWith.
         /// </summary>
         protected override string AddUidsToQueryString(string queryString)
         {
-            if (RecommendationType != Reco_Type.WatchWith) return queryString;
+            if (!Applies(RecoConditionalParameter.Uids)) return queryString;
 
             return base.AddUidsToQueryString(queryString);
         }
@@ -99,7 +184,7 @@
         /// </summary>
         protected override string AddExternalIdsToQueryString(string queryString)
         {
-            if (RecommendationType != Reco_Type.SimilarTo) return queryString;
+            if (!Applies(RecoConditionalParameter.ExternalIds)) return queryString;
             return base.AddExternalIdsToQueryString(queryString);
         }
 
@@ -109,7 +194,7 @@
         /// </summary>
         protected override string AddProgramIdsToQueryString(string queryString)
         {
-            if (RecommendationType != Reco_Type.SimilarTo) return queryString;
+            if (!Applies(RecoConditionalParameter.ProgramIds)) return queryString;
 
             return base.AddProgramIdsToQueryString(queryString);
         }
@@ -119,7 +204,7 @@
         /// </summary>
         protected override string AddRecordersToQueryString(string queryString)
         {
-            if (ContentTypes == null || !ContentTypes.Exists(c => c == C_ContentType.Npvr))
+            if (!Applies(RecoConditionalParameter.Recorders))
                 return queryString;
 
             return base.AddRecordersToQueryString(queryString);
@@ -131,7 +216,7 @@
         /// </summary>
         protected override string AddStartDateToQueryString(string queryString)
         {
-            if (ContentTypes == null || !ContentTypes.Exists(c => c == C_ContentType.Epg))
+            if (!Applies(RecoConditionalParameter.StartDate))
                 return queryString;
 
             return base.AddStartDateToQueryString(queryString);
@@ -143,7 +228,7 @@
         /// </summary>
         protected override string AddEndDateToQueryString(string queryString)
         {
-            if (ContentTypes == null || !ContentTypes.Exists(c => c == C_ContentType.Epg))
+            if (!Applies(RecoConditionalParameter.EndDate))
                 return queryString;
 
             return base.AddEndDateToQueryString(queryString);
@@ -154,7 +239,7 @@
         /// </summary>
         protected override string AddTasteToQueryString(string queryString)
         {
-            if (RecommendationType != Reco_Type.ListBased) return queryString;
+            if (!Applies(RecoConditionalParameter.Taste)) return queryString;
 
             return base.AddTasteToQueryString(queryString);
         }
